The code that reads exported rules settings repeats itself. The steps that prepare a file for reading are written out separately for each format version, and the path for files of unknown version spells out both reading and conversion twice. That path is also named as if it handled only pre-2.7 files, although it accepts 2.7 files too. Please simplify this so each step lives in one place and the naming and comments are truthful. Results for every file must stay exactly as they are, including how a pre-2.7 file is recognised.

The recipe for reading an exported file has three parts: ask the converter for the known types of a version, build a DataContractSerializer rooted at Legacy.ExportedSettingsDesc with those types, and hand it to ReadExportedSettings. Today ReadExportedSettings owns only the last part. The first two are left to its callers, so ReadRulesSettings27 writes them out once and ReadRulesSettingsPre27 writes them out twice, once for the 2.7 types and once for the pre-2.7 types.

That matters because the root type and the known types have to agree with the version passed to Convert afterwards. Each copy states the version in two places, once in GetKnowTypeForConversion and once in Convert, and nothing ties the two together. If someone adjusts how the serializer is built, they have to find three constructor calls and change them all alike.

The second awkwardness is the name ReadRulesSettingsPre27. The method is what the Unknown branch of ReadRulesSettings calls, and its last statement converts as EnumConvertVersion.Ver27. So it is really the method for files whose version is not known, while both its name and its summary promise pre-2.7 only. A reader who trusts the name would be surprised to find the 2.7 path ending there.

The natural home for the repeated steps is ReadExportedSettings itself. It already takes a serializer that every caller builds in the same way, so I let it take the converter and an EnumConvertVersion instead and build the serializer inside. The comment explaining why ExportedSettingsDesc is the root moves along with the constructor call it describes. The callers are then left with a path, a converter and a version.

I considered a smaller helper that only returns a serializer for a version and leaves ReadExportedSettings as it is. That would gather the constructor calls, but each caller would still juggle a serializer variable whose only use is to be passed on one line later. I also considered creating the converter inside ReadExportedSettings. That would mean separate instances for reading and converting, whereas today one RulesSettingsConverter serves a whole call. Whether that class keeps any state is something I would have to check, so passing the instance in is the safer choice.

For the unknown-version method, which I rename to ReadRulesSettingsUnknown, a local version variable starts at Ver27 and drives the first read. If IsVersionPre27 says yes, the variable becomes Pre27 and the file is read again. One Convert call at the end uses whatever version the variable holds. The types used for reading and the version used for converting can then no longer drift apart in that method.

The second read has to stay. As the existing comment says, objects from the first read have the 2.7 action type and cannot be converted as pre-2.7, so reusing them is not an option. A file that turns out to be 2.7 should still be opened only once, and it is, since the repeat sits inside the if.

Take a file passed as Unknown whose only forward-message action has two addresses. Today it is read with the Ver27 types, IsVersionPre27 meets Addresses.Count of 2 and returns false, and the result is converted as Ver27. Under the new lines the version variable stays at Ver27, the same single read takes place, and Convert receives the same settings and the same version.

Now take a file whose only forward-message action has an empty address list. Today Count is 0, bResult becomes true, the file is read again with the Pre27 types and converted as Pre27. In the new form the check gives the same true, the variable switches to Pre27, and both the second read and the final Convert use it. The outcome matches step for step.

IsVersionPre27 can lose some weight too. It tests each action with `is`, casts the same object again with `as`, and nests the address check one level deeper as a result; the variable is also called actionPre24, although the question is about 2.7. A single `as` followed by a `continue` for other action types says the same thing more flatly, and forwardMessage is a name that fits. The rule itself is untouched: any forward-message action with addresses returns false at once, and one without only sets bResult.

I deliberately keep the foreach over rule.Actions and do not turn it into a LINQ query. A query would be shorter, but an action list that is null would then fail with an ArgumentNullException from the LINQ operator instead of the NullReferenceException the loop gives today. For a simplification that promises unchanged behaviour, that is not a good trade. Order matters for a similar reason. In ReadExportedSettings the types and serializer are built before the StreamReader opens the file, just as callers do now, so a failure in either step surfaces at the same point. Returning from inside the using block still disposes the reader, and the `as` cast still yields null for an unexpected root object.

Nothing outside should notice. The methods whose names or parameters change are private, and ReadRulesSettings keeps its signature. The converter tests call it with a path and EnumExportedVersion.Unknown, which is precisely the path being reshaped, so they compile as they are and exercise the right method. The comment in ReadRulesSettings that names the old method has to follow the rename, or it would point at something that no longer exists.

What a test should pin down is the detection together with the conversion version. Three files cover it: one whose forward-message actions all lack addresses, which must come out as a pre-2.7 conversion; one where an action without addresses comes before an action with some, which must come out as 2.7 because the later action overrides the flag; and one read both as Unknown and as Version2 with addresses present, where both calls should give equivalent rules. The middle case is the most valuable, since it is the one a careless flattening of the loop would break.

@@ -28,11 +28,11 @@
 		/// <returns>read and converted rules settings</returns>
 		public Settings.RulesSettings ReadRulesSettings(string strFilePath,EnumExportedVersion version)
 		{
-			// Unknown files may be pre-2.7 or 2.7; ReadRulesSettingsPre27 tells them apart by
+			// Unknown files may be pre-2.7 or 2.7; ReadRulesSettingsUnknown tells them apart by
 			// content.
 			if (version == EnumExportedVersion.Unknown)
 			{	//maybe is pre-2.7 version file
-				return ReadRulesSettingsPre27(strFilePath);
+				return ReadRulesSettingsUnknown(strFilePath);
 			}
 			if (version == EnumExportedVersion.Version2)
 			{	//maybe is version 2 file
@@ -49,14 +49,8 @@
 		private Settings.RulesSettings ReadRulesSettings27(string strFilePath)
 		{
 			var converter = new RulesSettingsConverter();
-			//create list of known types for serialization
-			IEnumerable<Type> types = converter.GetKnowTypeForConversion(EnumConvertVersion.Ver27);
-            // The exported file wraps the rules in an ExportedSettingsDesc, so that type is the
-            // root.
-            var settingsDeserializer = new DataContractSerializer(typeof(Legacy.ExportedSettingsDesc), types);
-
 			//try to read settings in 2.7 format
-            Legacy.ExportedSettingsDesc settings = ReadExportedSettings(strFilePath, settingsDeserializer);
+			Legacy.ExportedSettingsDesc settings = ReadExportedSettings(strFilePath, converter, EnumConvertVersion.Ver27);
 			//convert settings
 			return converter.Convert(settings.RulesSettings, EnumConvertVersion.Ver27);
 		}
@@ -64,46 +58,47 @@
         /// Method used to read exported settings file.
         /// </summary>
         /// <param name="strFilePath">file to read</param>
-	    /// <param name="deserializer">serializer</param>
+        /// <param name="converter">converter which supplies known types</param>
+        /// <param name="version">version of the types to read the file with</param>
         /// <returns>read exported settings</returns>
-        private Legacy.ExportedSettingsDesc ReadExportedSettings(string strFilePath, DataContractSerializer deserializer)
+        private Legacy.ExportedSettingsDesc ReadExportedSettings(string strFilePath, RulesSettingsConverter converter, EnumConvertVersion version)
         {
-            Legacy.ExportedSettingsDesc result;
+            //create list of known types for serialization
+            IEnumerable<Type> types = converter.GetKnowTypeForConversion(version);
+            // The exported file wraps the rules in an ExportedSettingsDesc, so that type is the
+            // root.
+            var deserializer = new DataContractSerializer(typeof(Legacy.ExportedSettingsDesc), types);
+
             using (var sR = new StreamReader(strFilePath))
             {
                 XmlReader reader = XmlReader.Create(sR);
-                result = deserializer.ReadObject(reader) as Legacy.ExportedSettingsDesc;
+                return deserializer.ReadObject(reader) as Legacy.ExportedSettingsDesc;
             }
-            return result;
         }
 		/// <summary>
-		/// Method used to read and convert rules settings from pre-2.7
+		/// Method used to read and convert rules settings from file of unknown version,
+		/// which may be pre-2.7 or 2.7
 		/// </summary>
 		/// <param name="strFilePath">path to file</param>
 		/// <returns>read and converted rules settings</returns>
-		private Settings.RulesSettings ReadRulesSettingsPre27(string strFilePath)
+		private Settings.RulesSettings ReadRulesSettingsUnknown(string strFilePath)
 		{
 			var converter = new RulesSettingsConverter();
-            //create list of known types for serialization
-	        IEnumerable<Type> types = converter.GetKnowTypeForConversion(EnumConvertVersion.Ver27);
+			EnumConvertVersion version = EnumConvertVersion.Ver27;
 
-            // The first read always uses the 2.7 types; the pre-2.7 check needs the deserialized
-            // actions to inspect.
-            var settingsDeserializer = new DataContractSerializer(typeof(Legacy.ExportedSettingsDesc), types);
-
-            Legacy.ExportedSettingsDesc settings = ReadExportedSettings(strFilePath, settingsDeserializer);
+			// The first read always uses the 2.7 types; the pre-2.7 check needs the deserialized
+			// actions to inspect.
+			Legacy.ExportedSettingsDesc settings = ReadExportedSettings(strFilePath, converter, version);
 
 			if (IsVersionPre27(settings.RulesSettings))
-			{	//it was pre-2.7 version, set correct serializer
-                types = converter.GetKnowTypeForConversion(EnumConvertVersion.Pre27);
-                settingsDeserializer = new DataContractSerializer(typeof(Legacy.ExportedSettingsDesc), types);
-                // The file is read a second time because the objects from the first read have the
-                // 2.7 action type and cannot be converted as pre-2.7.
-                settings = ReadExportedSettings(strFilePath, settingsDeserializer);
-                return converter.Convert(settings.RulesSettings, EnumConvertVersion.Pre27);
+			{	//it was pre-2.7 version
+				// The file is read a second time because the objects from the first read have the
+				// 2.7 action type and cannot be converted as pre-2.7.
+				version = EnumConvertVersion.Pre27;
+				settings = ReadExportedSettings(strFilePath, converter, version);
 			}
-			//convert settings from version 2.7
-			return converter.Convert(settings.RulesSettings, EnumConvertVersion.Ver27);
+			//convert settings from the detected version
+			return converter.Convert(settings.RulesSettings, version);
 		}
 		/// <summary>
 		/// Method used to check if settings are from version pre-2.7
@@ -119,18 +114,19 @@
 			{
 				foreach (var action in rule.Actions)
 				{
-					if (action is Legacy.Actions.ActionForwardMessage)
-					{	//check for recipients
-						var actionPre24 = action as Legacy.Actions.ActionForwardMessage;
-						// A forward-message action with addresses proves a 2.7 file at once; one
-						// without addresses marks pre-2.7 only if no action in the whole file has
-						// addresses.
-						if (actionPre24.Addresses != null && actionPre24.Addresses.Count > 0)
-						{	//has addresses - it is newer version
-							return false;
-						}
-						bResult = true;
+					var forwardMessage = action as Legacy.Actions.ActionForwardMessage;
+					if (forwardMessage == null)
+					{	//other actions say nothing about the version
+						continue;
 					}
+					// A forward-message action with addresses proves a 2.7 file at once; one
+					// without addresses marks pre-2.7 only if no action in the whole file has
+					// addresses.
+					if (forwardMessage.Addresses != null && forwardMessage.Addresses.Count > 0)
+					{	//has addresses - it is newer version
+						return false;
+					}
+					bResult = true;
 				}
 			}
 			return bResult;
